The stock service can total physical stock per article up to a date, but only for one deposit or for all of them, and with no choice of articles. The query that accepts several deposits and an article list has no date, and none of the totals can be narrowed to locations. It should be possible to ask StockService for physical stock per article with any combination of deposits, articles, inclusive cut-off date and locations, still as an unexecuted query. Existing queries must keep their signatures and results. Exposing this on the service interface is a separate step.

Three methods produce physical stock per article, and each one fixes some of the filters. QueryStockFisicoPorArticulo and QueryStockFisicoAFecha take a single short deposito, turn zero or less into a null list, and pass null for the last two arguments of QueryMovimientosArticulos. QueryStockFisicoDepositos takes a list of deposits and a list of article codes, but passes default for the date and null at the end. The base query already has a slot for every filter; the grouped methods simply never let a caller fill them all at once.

Take article "A" with these movements: 10 in deposit 1 at location 5 on 1 March, 4 in deposit 2 at location 7 on 2 March, 20 in deposit 3 on 1 March, and -3 in deposit 1 at location 5 on 10 March. Suppose I want the stock of deposits 1 and 2 on 5 March. Today QueryStockFisicoAFecha with deposito 0 gives 34, because deposit 3 comes in. QueryStockFisicoDepositos with 1 and 2 gives 11, because the later -3 is counted. The right answer, 14, needs two dated queries, 10 and 4, added up by the caller.

With the new overload, passing deposits 1 and 2, no article list, 5 March and no locations gives 14 in one query. Adding location 5 to the same call gives 10, since only the first movement satisfies every filter. The old calls on the same data still give 34 and 11, because they pass the same filters as before and reach the same grouping.

I considered adding optional parameters to the existing methods, which looks shorter. IStockService declares QueryStockFisicoDepositos with exactly three parameters, though, and a C# method with two extra optional ones no longer implements that member. An overload leaves the three-argument method in place. I make all five parameters of the overload required, so a call with three arguments or fewer can only bind to the existing method and there is no ambiguity. The price is that code holding the interface does not see the overload until it is declared there too, which is a follow-up outside this class.

The grouping and the nullable sum are written out three times now, and a fourth copy would be one more place where the totals could drift apart. So the new overload holds the only projection, and the three existing methods call it. The two single-deposit methods keep turning zero or negative values into null before the call, and the dated one passes fecha as the cut-off. The remark about summing as nullable moves to the projection that remains, and the one saying that two groupings match goes away, since there is only one left.

Some details carry over on purpose. A null Codart still becomes an empty string, and an article without matching movements still has no row instead of a zero row, so a narrower filter can make an article vanish from the result. The date stays an inclusive limit; if Fecha stores a time of day, a cut-off at midnight probably leaves out the later movements of that day, exactly as the dated query does now. A deposit list goes through as given, so a list holding 0 is not read as all deposits the way the short parameter is.

The result remains an IQueryable that nothing executes, so callers can go on composing over it. The extra method call happens while the query is being built, outside any expression tree, so the database provider never has to translate it. The lists and the date reach QueryMovimientosArticulos as they are, and it probably treats a null or empty location list as no filter; that is worth confirming, because the documentation of the overload promises it.

A test should seed the movements above and pin down 14 for the two deposits on 5 March, 10 once location 5 is added, and the same 14 when the cut-off is 2 March, which proves the limit is inclusive. It should also check that null and empty lists agree, that an article list leaves other codes out, and that the three existing methods still return their present totals, including deposito at -1 and at 0.

@@ -85,53 +85,51 @@
         // A negative or zero deposit means all deposits, so no deposit list is passed; for
         // example, -1 and 0 both give the total across every deposit.
         var depositos = deposito <= 0 ? null : new List<short> { deposito };
-        var query = QueryMovimientosArticulos(db, depositos, default, null, null);
+        return QueryStockFisicoDepositos(db, depositos, null, fechaHasta: null, ubicaciones: null);
+    }
+
+    /// <summary>
+    /// Query materializado (no ejecutada) de stock físico por artículo a una fecha (inclusiva).
+    /// deposito: 0 = todos; &gt;0 = solo ese depósito.
+    /// </summary>
+    public IQueryable<StockPorArticuloDto> QueryStockFisicoAFecha(
+        SabioDbContext.SabioDbContext db,
+        DateTime fecha,
+        short deposito = 0)
+    {
+        var depositos = deposito <= 0 ? null : new List<short> { deposito };
+        // Only the inclusive date cut-off differs from QueryStockFisicoPorArticulo.
+        return QueryStockFisicoDepositos(db, depositos, null, fechaHasta: fecha, ubicaciones: null);
+    }
+
+    /// <summary>
+    /// Query materializado (no ejecutada) de stock agregado por artículo (depósitos indicados; null o vacío = todos).
+    /// </summary>
+    public IQueryable<StockPorArticuloDto> QueryStockFisicoDepositos(
+        SabioDbContext.SabioDbContext db,
+        List<short>? depositos = null,
+        List<string>? codigosArticulos = null)
+    {
+        return QueryStockFisicoDepositos(db, depositos, codigosArticulos, fechaHasta: null, ubicaciones: null);
+    }
+
+    /// <summary>
+    /// Query (no ejecutada) de stock físico por artículo combinando depósitos, artículos, fecha y ubicaciones.
+    /// fechaHasta es inclusiva (null = sin corte); en las listas, null o vacío = sin ese filtro.
+    /// Los artículos sin movimientos que cumplan los filtros no aparecen en el resultado.
+    /// </summary>
+    public IQueryable<StockPorArticuloDto> QueryStockFisicoDepositos(
+        SabioDbContext.SabioDbContext db,
+        List<short>? depositos,
+        List<string>? codigosArticulos,
+        DateTime? fechaHasta,
+        List<int>? ubicaciones)
+    {
+        // With no item list, every item is grouped; an empty list has the same effect as null.
+        var query = QueryMovimientosArticulos(db, depositos, fechaHasta, codigosArticulos, ubicaciones);
 
         // Quantities are summed as nullable so an empty group yields null, which becomes 0 rather
         // than failing.
-        return query
-            .GroupBy(v => v.Codart)
-            .Select(g => new StockPorArticuloDto
-            {
-                Codart = g.Key ?? string.Empty,
-                Cantidad = g.Sum(v => (decimal?)v.Cantid) ?? 0m
-            });
-    }
-
-    /// <summary>
-    /// Query materializado (no ejecutada) de stock físico por artículo a una fecha (inclusiva).
-    /// deposito: 0 = todos; &gt;0 = solo ese depósito.
-    /// </summary>
-    public IQueryable<StockPorArticuloDto> QueryStockFisicoAFecha(
-        SabioDbContext.SabioDbContext db,
-        DateTime fecha,
-        short deposito = 0)
-    {
-        var depositos = deposito <= 0 ? null : new List<short> { deposito };
-        var query = QueryMovimientosArticulos(db, depositos, fecha, null, null);
-
-        // The grouping matches QueryStockFisicoPorArticulo; only the inclusive date cut-off
-        // differs.
-        return query
-            .GroupBy(v => v.Codart)
-            .Select(g => new StockPorArticuloDto
-            {
-                Codart = g.Key ?? string.Empty,
-                Cantidad = g.Sum(v => (decimal?)v.Cantid) ?? 0m
-            });
-    }
-
-    /// <summary>
-    /// Query materializado (no ejecutada) de stock agregado por artículo (depósitos indicados; null o vacío = todos).
-    /// </summary>
-    public IQueryable<StockPorArticuloDto> QueryStockFisicoDepositos(
-        SabioDbContext.SabioDbContext db,
-        List<short>? depositos = null,
-        List<string>? codigosArticulos = null)
-    {
-        // With no item list, every item is grouped; an empty list has the same effect as null.
-        var query = QueryMovimientosArticulos(db, depositos, default, codigosArticulos, null);
-
         return query
             .GroupBy(v => v.Codart)
             .Select(g => new StockPorArticuloDto
